The chat input area switches to its loading indicator the moment loading starts, so a load that finishes almost at once makes the indicator flash on and straight off again. We want a delay, adjustable in the inspector, before the indicator appears, so that short waits pass without it. The button shown before must still disappear immediately, leaving the slot empty until the delay is over. Leaving the loading state early must mean the indicator never appears. With no delay configured, everything should look and behave exactly as it does today.

ChangeViewState drives all four widgets from one comparison each, and loadIndicator is switched on in the same call that enters ViewState.Loading. Nothing relates the indicator to how long the loading lasts. If another Show call follows a few frames later, the indicator has been visible for just those frames, which reads as a flicker in a spot the user has just touched.

The view is the right home for this. The controller forwards each button event to its current state, and the states probably call the Show methods without caring how they are rendered. How long to wait before drawing a spinner is a presentation matter, so a serialized loadIndicatorDelay lets it be tuned per prefab, with no change for anyone calling ShowLoading. It defaults to zero, because existing prefabs should not change their look until somebody chooses a value.

The question is what to show during the wait. Keeping the previous widget up would hide the gap, but then the send or record button would still accept input after loading has begun, and those presses would reach a state that does not expect them today. Greying the buttons out would need extra bookkeeping to restore them. I prefer to hide the other three at once, as now, and leave the slot empty until the indicator is due. The set of widgets that can take input is then the same at every moment as it is at present; only the indicator arrives later.

For the timing I considered a coroutine, but a coroutine dies when its GameObject is deactivated and cannot be started on an inactive one, so a chat panel hidden halfway through the wait could come back with an empty slot for good. Storing the start time and checking it in Update avoids that: if the panel is reactivated after the delay has run out, the next Update shows the indicator. I use Time.unscaledTime, since a load does not slow down or stop when the game's time scale does.

Take a delay of 0.3 with ShowLoading called at time 10.0 and ShowSkipButton at 10.1. Under the present lines the indicator goes on at 10.0 and off at 10.1. Under the new ones the elapsed time at 10.0 is 0, which is below 0.3, so the indicator stays off and is marked pending; at 10.1 the state is Skip, so it is kept off and the pending mark is cleared. If loading goes on instead, the first frame at or past 10.3 switches it on. With a delay of 0 the comparison is 0 >= 0, so the indicator appears inside the ShowLoading call itself, as it does now.

Repeated calls need care. A second ShowLoading while already loading must neither restart the wait nor hide an indicator that is already showing, so the start time is recorded only when the previous state was not Loading. Going from loading to another widget and back does begin a fresh wait, which is right, because that is a new load. The remembered state is nullable so that it claims nothing before the first Show call.

Update does work only while the indicator is pending. That keeps the per-frame cost to one bool check, and it also means the view does not keep forcing the indicator's active flag once it has been shown. Two comments have to change as well: the file header and the summary on ChangeViewState both promise that exactly one widget is selected, which no longer holds during the wait.

A play mode test should pin down four things: zero delay shows the indicator synchronously; a positive delay leaves all four widgets hidden at first and shows the indicator once the time has passed; leaving loading early never activates it, even after the delay would have ended; and a second ShowLoading halfway through does not push the moment back.

@@ -2,7 +2,8 @@
  * Unity component that exposes the chat input area's buttons as plain C# events and switches which
  * of them is visible. Awake connects the send and skip clicks and the record button's pointer and
  * drag callbacks to these events, dropping the PointerEventData except for begin-drag and drag.
- * The states' Show calls then select exactly one of the four widgets through ChangeViewState.
+ * The states' Show calls then select one of the four widgets through ChangeViewState. The loading
+ * indicator can be held back by a configurable delay, during which no widget is visible.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,12 @@
         [SerializeField] public Button sendButton;
         [SerializeField] public GameObject loadIndicator;
         [SerializeField] public Button skipButton;
+        [Tooltip("Seconds to wait before the loading indicator appears. 0 shows it immediately.")]
+        [SerializeField, Min(0f)] private float loadIndicatorDelay;
+
+        private ViewState? _viewState;
+        private float _loadingStartTime;
+        private bool _isLoadIndicatorPending;
 
         public event Action OnSendButtonPressed;
         public event Action OnSkipButtonPressed;
@@ -42,6 +49,14 @@
 
         }
 
+        private void Update()
+        {
+            if (_isLoadIndicatorPending)
+            {
+                RefreshLoadIndicator();
+            }
+        }
+
         private void OnDestroy()
         {
             // Clears every listener on the two buttons and the record button, including ones added
@@ -54,15 +69,35 @@
         #endregion
         
         /// <summary>
-        /// Each widget is active only when its state matches, so exactly one of record, send,
-        /// loading and skip shows; the record button toggles its parent object rather than itself.
+        /// Each widget is active only when its state matches, so at most one of record, send,
+        /// loading and skip shows; none does while the loading indicator waits for its delay.
+        /// The record button toggles its parent object rather than itself.
         /// </summary>
         private void ChangeViewState(ViewState viewState)
         {
+            // Repeated loading calls keep the first start time, so they do not prolong the delay.
+            if (viewState == ViewState.Loading && _viewState != ViewState.Loading)
+            {
+                _loadingStartTime = Time.unscaledTime;
+            }
+            _viewState = viewState;
+
             recordButtonViewController.SetActive(viewState == ViewState.Record);
             sendButton.gameObject.SetActive(viewState == ViewState.Send);
-            loadIndicator.gameObject.SetActive(viewState == ViewState.Loading);
+            RefreshLoadIndicator();
             skipButton.gameObject.SetActive(viewState == ViewState.Skip);
+        }
+
+        /// <summary>
+        /// Shows the indicator once loading has lasted for the configured delay, and keeps it
+        /// pending for Update until then.
+        /// </summary>
+        private void RefreshLoadIndicator()
+        {
+            var isLoading = _viewState == ViewState.Loading;
+            var isDue = Time.unscaledTime - _loadingStartTime >= loadIndicatorDelay;
+            loadIndicator.gameObject.SetActive(isLoading && isDue);
+            _isLoadIndicatorPending = isLoading && !isDue;
         }
         
         public void ShowRecordButton()
